When iterations of the design search fail and the run ends in a general error, that error holds only the joined message texts. Make it also say which iteration failed and under which random seed, and keep the underlying failures attached, so the fault can be traced and replayed.

When ComputeVersions throws inside the parallel loop, the catch block stops the loop and rethrows, and progressCount, the number that was handed to ComputeVersions, is lost at that point. The AggregateException handler then collects distinct messages into strErrorMessage and throws a GeneralError with that text alone. The stack traces go too, because aex is not passed on. The catch just below does pass its ex as a third argument, so the aggregate path is the poorer of the two for no apparent reason.

The iteration number is only known where the exception passes through the loop body, so I record it there, in the exception's own Data dictionary, and read it back when the message is built. Wrapping the exception at that point would also carry the number, but it would change the exception type, and the handler rethrows mdexs.First() as a designer exception, so the type matters. That rethrow keeps its type and message; it merely gains a Data entry. The seed needs no recording, since _randomseed is a field the handler can read directly.

Suppose iterations 12 and 15 of 200 both fail with "Index was outside the bounds of the array." under seed 4711. Today the general error reads just that sentence. With the change, if the failure from iteration 12 comes first in InnerExceptions, it reads "Index was outside the bounds of the array. (iteration 12 of 200, random number seed 4711)", and InnerException should be the aggregate holding both failures. Duplicates are still recognised by the bare message, so the suffix does not make the same fault appear twice.

Some exceptions may expose a read-only Data dictionary, and writing to it would hide the real fault, so I check IsReadOnly first. An exception without a recorded iteration, for example one thrown while the spreads are computed after ComputeVersions, keeps its plain message. A test should use a subclass whose ComputeVersions throws an ordinary exception, then pin the iteration and seed in the message, the single line for repeated messages, and the attached aggregate. Anyone comparing the full general error text will notice the longer wording; whether any caller does so still has to be checked.

@@ -53,6 +53,10 @@
         protected int _MAXDUPATTEMPTS2;
         protected int _MAXINDETATTEMPTS;
         protected int _MAXINDETATTEMPTS2;
+        /// <summary>
+        /// Key in Exception.Data under which a failed iteration leaves its 1-based number.
+        /// </summary>
+        private const string FailedIterationKey = "MaxDiffFailedIteration";
         private bool _isdisposed = false;
 
         public int ItemCount { get; protected set; }
@@ -137,9 +141,13 @@
                             var iterDesignData = MaxDiffDesignData.Create(ItemCount, SetCount, ItemsPerSet);
                             try {
                                 ComputeVersions(iterDesignData, progress, cancellationToken, progressCount);
-                            } catch (Exception)
+                            } catch (Exception ex)
                             {
                                 loopState.Stop();
+                                // The number is recorded for the general error message built below.
+                                if (!ex.Data.IsReadOnly) {
+                                    ex.Data[FailedIterationKey] = progressCount;
+                                }
                                 throw;
                             }
                             double currentStdDev = iterDesignData.AggregateOneWay.StdDev();
@@ -203,17 +211,21 @@
                     }
                 }
                 // Otherwise, distinct messages are joined with CRLF in first-seen order, and
-                // duplicate messages from different threads appear once.
+                // duplicate messages from different threads appear once. Each is followed by the
+                // iteration it was first seen in and the seed, so that the failure can be replayed.
                 var strErrorMessage = "";
                 var AlreadyThere = new HashSet<string>();
                 var strSeparator = "";
                 foreach (var ex in aex.InnerExceptions) {
                     if (AlreadyThere.Add(ex.Message)) {
                         strErrorMessage += strSeparator + ex.Message;
+                        if (ex.Data.Contains(FailedIterationKey)) {
+                            strErrorMessage += $" (iteration {ex.Data[FailedIterationKey]} of {_iterationcount}, random number seed {_randomseed})";
+                        }
                         strSeparator = "\r\n";
                     }
                 }
-                throw new MaxDiffDesignerException(MaxDiffDesignerExceptionDescription.GeneralError, strErrorMessage);
+                throw new MaxDiffDesignerException(MaxDiffDesignerExceptionDescription.GeneralError, strErrorMessage, aex);
             } catch (Exception ex) when (!(ex is MaxDiffDesignerException) && !(ex is OperationCanceledException)) {
                 throw new MaxDiffDesignerException(MaxDiffDesignerExceptionDescription.GeneralError, ex.Message, ex);
             }
